The pet target cache can only be asked from the pet's side: give it a pet and it returns that pet's target. Nothing answers the opposite question. When a target dies or leaves, its pets keep the stale id until someone clears them one by one, and that caller must already know which pets they are. AI code also cannot tell how many pets are on one enemy. Let callers find out how many and which pets hold a given target, and release them all together. Existing cache calls and the reset on level change must keep behaving as now.

The cache is a single dictionary, m_Dic_CacheTarget, keyed by the pet's entity id with the target's entity id as the value. AddCacheTarget writes one entry per pet, RemoveCacheTarget drops one entry by pet id, and TryGetCacheTarget reads one entry by pet id. Every operation starts from the pet, so the relation can only be followed in one direction.

That is awkward because the event that most naturally ends a lock happens to the target, not to the pet. When an enemy dies or despawns, the code handling it holds the enemy's id. To clean up it would need the ids of all pets locked on that enemy, and the class offers no way to get them. Until someone calls RemoveCacheTarget for each pet, or the level reset clears everything, TryGetCacheTarget keeps returning true with an id that no longer stands for anything.

Take pets 11 and 12 locked on target 900, and pet 13 locked on target 901. Today, if 900 goes away, TryGetCacheTarget for 11 still gives true and 900, and the same for 12. The caller has to call RemoveCacheTarget(11) and RemoveCacheTarget(12), knowing both numbers from somewhere else. With the new lines, RemoveCacheByTarget(900) returns 2, lookups for 11 and 12 then give false and 0, and pet 13 still gives true and 901.

The smallest solution would be to walk m_Dic_CacheTarget and compare each value. It needs no second structure, but every question costs a pass over all pets, and a release cannot remove entries from the dictionary while enumerating it, so it needs a temporary list as well. Counting the pets on an enemy is something target selection would probably ask for several candidates in a row, so I prefer a direct lookup by target.

So I keep a second dictionary, m_Dic_TargetFollowers, from target id to the list of pets holding it. The price is that two structures must agree at all times. That is manageable here because m_Dic_CacheTarget is private and is written in very few spots: the add, the remove by pet, the level reset and the new release by target. Each of them updates both sides, and two small private helpers hold the bookkeeping for a single pet.

AddCacheTarget is where the two could most easily drift apart. The present code overwrites the stored value when the pet is already known, which is right for a one-way map but would leave the pet registered under its former target in the grouped one. The new lines read the old target first, take the pet out of that group, then store the new target and add the pet to its group.

For example, starting from the same three pets, AddCacheTarget(11, 901) now leaves the group for 900 holding only 12, and the group for 901 holding 13 and then 11. A following RemoveCacheByTarget(900) returns 1 and touches only pet 12. Without the removal step it would also have wiped pet 11's fresh lock on 901, which is a worse fault than the one I set out to solve.

Repeating the call with the target the pet already has deserves its own path. AI code probably refreshes a lock often, and without a check each refresh would take the pet out of its list and append it again, changing the order and sometimes dropping and recreating the list. Returning early when the old and new ids match leaves both dictionaries untouched. For the one-way lookup this equals what happens today, since overwriting a value with itself changes nothing.

When a target loses its last pet, I remove its group instead of keeping an empty list. Otherwise the grouped dictionary would gain a key for every enemy ever targeted and hold on to it until the next level reset. It also gives a simple invariant: a key exists in the grouped dictionary exactly when at least one pet holds that target. The removal helper relies on this and indexes directly, because it is only called with a target that was just read from m_Dic_CacheTarget.

For reading the pets of a target, returning the internal list would be dangerous. A caller who walks it and calls RemoveCacheTarget or AddCacheTarget on the way would change the list being enumerated, and could also alter the cache from outside. So GetCacheFollowers copies into a list the caller supplies, emptying it first. That also lets a caller reuse one list across frames instead of receiving a new one each time. GetCacheFollowerCount serves those who only need the number and have no list at hand.

Release by target matches only the value side of the relation. If the departing entity is itself a pet with a target of its own, that entry stays, and RemoveCacheTarget remains the call for it. I also give target id 0 no special meaning. AddCacheTarget accepts it today and TryGetCacheTarget then returns true with 0, so the grouped view treats it like any other id, and the comment on the lookup already warns that 0 alone does not mean a miss.

The level reset clears m_Dic_CacheTarget in OnEnterLevelImage, and the grouped dictionary has to be cleared right next to it. Missing this would be nasty: on the next map the first add for a pet would find no old entry, while the old group would still list that pet under a target from the previous level. Both clears sit in the same handler, so the two structures start each level empty together.

Existing callers see no difference. The signatures of AddCacheTarget and RemoveCacheTarget stay as they are, removing an unknown pet still does nothing, and TryGetCacheTarget is untouched. GameKernel hands the system out through GetAIBeastSystem, which the Lua-side wrapper for GameKernel also calls, so new public methods are reachable from C# at once. If scripts are to use them too, the binding for this class probably has to be regenerated, which still has to be checked. I connect no death event here, because which code should trigger the release is a decision for the callers.

Tests should pin the agreement between the two directions. After the three adds above, the count for 900 is 2 and its pets come back as 11 then 12. After moving 11 to 901, 900 has one pet and 901 has two. Adding the same pair twice still counts one. Removing the last pet by id makes the count 0, releasing an unknown target returns 0 and changes nothing, a list passed in with old content comes back holding only the current pets, and after the reset handler runs every count is 0.

@@ -5,6 +5,9 @@
  * clear the target cache, so the first read after a map change loads the new level's row.
  * Initialize subscribes to those messages and should run before GetPetBattle; if it has not run,
  * GetPetBattle logs an error but still returns a row.
+ * The target cache can also be read from the target's side: the pets that hold one target can be
+ * counted, listed or released together, for example when that target dies. Both directions are
+ * updated by every write and cleared by the same reset.
  */
 using dataconfig;
 using Framework;
@@ -76,14 +79,20 @@
         {
             // Each follower holds only one target, so a repeated call overwrites the earlier
             // target.
-            if (m_Dic_CacheTarget.ContainsKey(followId))
-            {
-                m_Dic_CacheTarget[followId] = targetId;
-            }
-            else
-            {
-                m_Dic_CacheTarget.Add(followId, targetId);
-            }
+            UInt64 oldTargetId;
+            if (m_Dic_CacheTarget.TryGetValue(followId, out oldTargetId))
+            {
+                // The same target again leaves both directions as they are.
+                if (oldTargetId == targetId)
+                {
+                    return;
+                }
+                // The follower must leave the old target's group, or releasing the old target
+                // would also drop the new lock.
+                RemoveFollower(oldTargetId, followId);
+            }
+            m_Dic_CacheTarget[followId] = targetId;
+            AddFollower(targetId, followId);
         }
 
         /// <summary>
@@ -94,6 +103,7 @@
             // Removing an id that is not in the cache does nothing.
             if (m_Dic_CacheTarget.ContainsKey(followId))
             {
+                RemoveFollower(m_Dic_CacheTarget[followId], followId);
                 m_Dic_CacheTarget.Remove(followId);
             }
         }
@@ -113,6 +123,80 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 获取锁定指定目标的战灵数量
+        /// </summary>
+        public int GetCacheFollowerCount(UInt64 targetId)
+        {
+            List<UInt64> followers;
+            return m_Dic_TargetFollowers.TryGetValue(targetId, out followers) ? followers.Count : 0;
+        }
+
+        /// <summary>
+        /// 获取锁定指定目标的全部战灵，返回数量
+        /// </summary>
+        public int GetCacheFollowers(UInt64 targetId, List<UInt64> result)
+        {
+            // The ids are copied, so the caller may change the cache while walking the result.
+            result.Clear();
+            List<UInt64> followers;
+            if (m_Dic_TargetFollowers.TryGetValue(targetId, out followers))
+            {
+                result.AddRange(followers);
+            }
+            return result.Count;
+        }
+
+        /// <summary>
+        /// 移除锁定指定目标的全部战灵缓存，返回移除数量
+        /// </summary>
+        public int RemoveCacheByTarget(UInt64 targetId)
+        {
+            // Only entries that point at targetId are dropped; an entry in which the same entity
+            // is the follower stays.
+            List<UInt64> followers;
+            if (!m_Dic_TargetFollowers.TryGetValue(targetId, out followers))
+            {
+                return 0;
+            }
+            m_Dic_TargetFollowers.Remove(targetId);
+            for (int i = 0; i < followers.Count; i++)
+            {
+                m_Dic_CacheTarget.Remove(followers[i]);
+            }
+            return followers.Count;
+        }
+
+        /// <summary>
+        /// 将战灵加入目标分组
+        /// </summary>
+        private void AddFollower(UInt64 targetId, UInt64 followId)
+        {
+            List<UInt64> followers;
+            if (!m_Dic_TargetFollowers.TryGetValue(targetId, out followers))
+            {
+                followers = new List<UInt64>();
+                m_Dic_TargetFollowers.Add(targetId, followers);
+            }
+            followers.Add(followId);
+        }
+
+        /// <summary>
+        /// 将战灵移出目标分组
+        /// </summary>
+        private void RemoveFollower(UInt64 targetId, UInt64 followId)
+        {
+            // Every target stored in m_Dic_CacheTarget has a group, so the key is present here.
+            var followers = m_Dic_TargetFollowers[targetId];
+            followers.Remove(followId);
+            // Empty groups are dropped so that past targets do not pile up during a level.
+            if (followers.Count == 0)
+            {
+                m_Dic_TargetFollowers.Remove(targetId);
+            }
+        }
+
         /// <summary>
         /// 战灵系统初始化，需要上一次的关卡资源清理后才会运行,所以找的地方不能同上一个地图资源一起运行
         /// </summary>
@@ -141,6 +225,7 @@
             // map.
             m_CurLevelPetbattle = Petbattle.DummyObj;
             m_Dic_CacheTarget.Clear();
+            m_Dic_TargetFollowers.Clear();
         }
 
         /// <summary>
@@ -151,5 +236,9 @@
         /// 战灵目标缓存,key:战灵自身实体ID，value:目标实体ID
         /// </summary>
         private Dictionary<UInt64, UInt64> m_Dic_CacheTarget = new Dictionary<UInt64, UInt64>();
+        /// <summary>
+        /// 目标分组缓存,key:目标实体ID，value:锁定该目标的战灵实体ID列表
+        /// </summary>
+        private Dictionary<UInt64, List<UInt64>> m_Dic_TargetFollowers = new Dictionary<UInt64, List<UInt64>>();
     }
 }
